When the data source returns more or fewer fields than the published data set metadata declares, the UADP data set message generator passes them on as they come. A subscriber that decodes by position against the metadata can then misread the message, and nothing on the publishing side shows it. Please add an opt-in setting, off by default, that makes data and event sets match the declared field count: surplus trailing fields are dropped, missing ones are sent with a bad status. The declared count and the number of data sets adjusted should be readable. Existing callers must see no difference.

Both PullData and PullEvent do the same thing today: they call PullDataSet on the data source with the connection, writer group and data set writer settings, and return whatever comes back. The result is either null or a tuple of source timestamp, version, status code and an array of fields. Nothing in either method looks at how long that array is, so its length is entirely the data source's decision.

The published metadata, on the other hand, is a promise about which fields a message holds and in which order. GetDataSetMetaData hands that metadata out for a matching published data set. UADP leans on it heavily: with raw field encoding in particular, a subscriber has little else to tell it where one field ends and the next begins. A disagreement between array and metadata is therefore a real fault in the output, and it goes unnoticed at this point.

The natural place to deal with it is this generator, because it holds both sides: the data source and the published data set collection. The data source implementation is probably user code, which is the code most likely to drift when someone extends the metadata and forgets the source, or the reverse. Asking every such implementation to check itself would repeat the same logic many times.

I make the behaviour optional. Some publishers may deliberately send a different number of fields, and their messages must not change because the library has become stricter. An optional last constructor parameter, conformFieldsToMetaData, defaults to false, so a construction that passes the six present arguments still compiles and means the same. UadpTransport constructs this generator and keeps instances in a dictionary keyed by the data set writer; neither use needs to change.

With the option off, the new PullConformingDataSet method makes the same data source call with the same three arguments and returns the result at once. It does not search the published data sets or touch the counter. That matters for more than compatibility: a publisher running at a short interval should not pay for a feature it has not asked for.

With the option on, I take the declared count and compare it with the array length. Suppose the metadata declares four fields and the source returns three. Today the message generator receives three values. With the new lines it receives four: the first three are the source's own DataValue objects in their order, and the fourth is a DataValue whose status is BadDataUnavailable and which has no value set.

In the other direction, suppose the metadata declares the same four fields and the source returns six. Today all six go on. With the option on, the first four are kept and the last two are dropped. Positions are the only link between values and declarations here, since the array carries no field names, so keeping the leading fields is the only choice that does not involve guessing.

I considered refusing a mismatched data set instead, by returning null or by throwing. Null is already a legitimate answer from the pull and probably means there is nothing to send, so using it would disguise a fault as silence. Throwing would stop good fields from being published because one is missing. A bad status on exactly the missing field tells the subscriber more, and the rest of the data still arrives.

Correcting silently would still hide the mistake from the publisher, so I count it. AdjustedDataSetCount goes up by one for each data set whose length had to change, not for each field. In the two examples above, run one after the other on a fresh generator, it ends at two. It is a plain counter without synchronisation; I expect pulls on one generator to come one at a time, but that still has to be checked against the publishing code.

The awkward case is metadata that declares nothing. GetDataSetMetaData gives an empty DataSetMetaDataType when the published data set matches but has no metadata. Taken literally, that means zero fields, and conforming to it would strip every value from the message. An absent declaration is not a declaration of zero, so PublishedFieldCount returns null both when no field is declared and when no published data set matches, and the pull then leaves the fields alone. A missing data set already has its own failure in the metadata lookup, so I add no second one.

PublishedFieldCount looks the published data set up on each read rather than going through the cached metadata result, which the constructor comment describes as blind to later changes of the collection. The benefit is that a field added to the configuration is respected on the next pull. The cost is that the count and the cached metadata can differ if the collection changes after first use. I state this in the property's comment so that nobody assumes the two move together.

The source's array is never altered. ConformFields allocates a new array and copies the common leading part into it, because a data source may well hand out the same array on every pull and would be surprised to find it changed. When the lengths already agree, the original result goes through untouched, without any array allocation. The timestamp, version and data set status are carried over as the source gave them; only the fields were wrong, and I do not want to invent a different overall status.

Events get the same treatment as regular data sets, because PullEvent uses the same data source call and its fields are described by the same metadata. Putting the logic in one method keeps the two from drifting apart. One thing to verify is how the formatter writes a field with a bad status and no value under raw encoding; if it rejects it, OnFormatFailure should probably be where that surfaces, which is at least louder than a shifted message.

A test should use a fake data source and metadata of four fields. With the option off, arrays of three and six come back as the same instance and the counter stays at zero. With it on, three fields become four with BadDataUnavailable in the last place, six become the first four, and four come back unchanged without counting. Further cases should cover a null pull, metadata without fields and an unmatched data set name, all of which pass through, and should repeat one mismatch through PullEvent.

@@ -19,6 +19,12 @@
     {
         #region Private fields
 
+        /// <summary>
+        /// Whether the fields pulled from the data source are made to match the number of fields
+        /// declared by the published metadata.
+        /// </summary>
+        private readonly bool _conformFieldsToMetaData;
+
         [NotNull]
         private readonly DataSetWriterDataType _dataSetWriterData;
 
@@ -56,11 +62,17 @@
         /// <param name="publishedDataSetDataCollection">Collection of published data set data.</param>
         /// <param name="toolkitUadpNetworkMessageGenerator"></param>
         /// <param name="dataSource">Data source.</param>
+        /// <param name="conformFieldsToMetaData">
+        /// When <c>true</c>, pulled data sets are made to have as many fields as the published
+        /// metadata declares. When <c>false</c>, they are used as the data source gives them.
+        /// </param>
         public ToolkitUadpDataSetMessageGenerator(
             [NotNull] PubSubConnectionDataType pubSubConnectionData, [NotNull] WriterGroupDataType writerGroupData,
             [NotNull] DataSetWriterDataType dataSetWriterData, [NotNull] PublishedDataSetDataTypeCollection publishedDataSetDataCollection,
-            [NotNull] ToolkitUadpNetworkMessageGenerator toolkitUadpNetworkMessageGenerator, [NotNull] IDataSource dataSource)
-        {
+            [NotNull] ToolkitUadpNetworkMessageGenerator toolkitUadpNetworkMessageGenerator, [NotNull] IDataSource dataSource,
+            bool conformFieldsToMetaData = false)
+        {
+            _conformFieldsToMetaData = conformFieldsToMetaData;
             _dataSetWriterData = dataSetWriterData;
             _dataSource = dataSource;
 
@@ -132,6 +144,31 @@
         public override ushort NetworkMessageNumber => DataSetWriterMessageData.NetworkMessageNumber;
 
         /// <summary>
+        /// Gets the number of pulled data sets (including events) whose fields had to be adjusted
+        /// to the published metadata. Stays zero when the adjustment is not enabled.
+        /// </summary>
+        public long AdjustedDataSetCount { get; private set; }
+
+        /// <summary>
+        /// Gets the number of fields declared by the published data set metadata, or <c>null</c>
+        /// when no published data set matches the writer or its metadata declares no fields.
+        /// </summary>
+        /// <remarks>
+        /// This is searched on every read, so it reflects the current collection, and can differ
+        /// from the metadata determined once by ObtainDataSetMetaData.
+        /// </remarks>
+        public int? PublishedFieldCount
+        {
+            get
+            {
+                int? fieldCount = FindPublishedDataSetData()?.DataSetMetaData?.Fields?.Count;
+                // Metadata without fields is a missing declaration, not a declaration of an empty
+                // data set.
+                return fieldCount > 0 ? fieldCount : null;
+            }
+        }
+
+        /// <summary>
         /// Obtains the data set metadata, determined once.
         /// </summary>
         protected override ValueResult<DataSetMetaDataType> ObtainDataSetMetaData()
@@ -156,7 +193,7 @@
         /// </summary>
         protected override (DateTime SourceTimestamp, ushort Version, StatusCode StatusCode, DataValue[] Fields)? PullData()
         {
-            return _dataSource.PullDataSet(_pubSubConnectionData, _writerGroupData, _dataSetWriterData);
+            return PullConformingDataSet();
         }
 
         /// <summary>
@@ -165,7 +202,7 @@
         protected override (DateTime SourceTimestamp, ushort Version, StatusCode StatusCode, DataValue[] Fields)? PullEvent()
         {
             // Events are pulled through the same data source call as regular data sets.
-            return _dataSource.PullDataSet(_pubSubConnectionData, _writerGroupData, _dataSetWriterData);
+            return PullConformingDataSet();
         }
 
         #endregion
@@ -226,5 +263,42 @@
                 return ValueResult.Failure<DataSetMetaDataType>(
                     new CustomException($"Dataset '{_dataSetWriterData.DataSetName}' not found among ({_publishedDataSetDataCollection.Count}) published data sets in toolkit UADP dataset message generator."));
         }
+
+        /// <summary>
+        /// Pulls a data set from the data source and, when enabled, makes its fields match the
+        /// number of fields declared by the published metadata.
+        /// </summary>
+        private (DateTime SourceTimestamp, ushort Version, StatusCode StatusCode, DataValue[] Fields)? PullConformingDataSet()
+        {
+            var dataSet = _dataSource.PullDataSet(_pubSubConnectionData, _writerGroupData, _dataSetWriterData);
+            if (!_conformFieldsToMetaData || dataSet == null)
+                return dataSet;
+
+            var (sourceTimestamp, version, statusCode, fields) = dataSet.Value;
+            int? publishedFieldCount = PublishedFieldCount;
+            // Without a declared field count there is nothing to conform to.
+            if (publishedFieldCount == null || fields.Length == publishedFieldCount.Value)
+                return dataSet;
+
+            AdjustedDataSetCount++;
+            return (sourceTimestamp, version, statusCode, ConformFields(fields, publishedFieldCount.Value));
+        }
+
+        /// <summary>
+        /// Creates a field array of the given length. Surplus trailing fields are dropped, and
+        /// missing fields are given a bad status.
+        /// </summary>
+        /// <param name="fields">Fields as given by the data source; not modified.</param>
+        /// <param name="fieldCount">The number of fields wanted.</param>
+        [NotNull]
+        private static DataValue[] ConformFields([NotNull] DataValue[] fields, int fieldCount)
+        {
+            // The data source may reuse its array, so a new one is always created.
+            var conformingFields = new DataValue[fieldCount];
+            Array.Copy(fields, conformingFields, Math.Min(fields.Length, fieldCount));
+            for (int i = fields.Length; i < fieldCount; i++)
+                conformingFields[i] = new DataValue { StatusCode = StatusCodes.BadDataUnavailable };
+            return conformingFields;
+        }
     }
 }
